The icon board only works when the scene is stocked generously. If the three icon arrays together hold too few sprites for the difficulty, if icon2 or icon3 is shorter than icon1, or if there are fewer slots than the configured count, the round throws halfway through layout, sometimes with the answer never placed. A very small count can also leave the answer out. The board should instead show as many buttons as sprites and slots allow, always including the answer when any slot is filled, and warn when it falls short. Well-stocked boards must behave as they do now.

A round is built in three steps: pick the target and its counterparts, fill up with random others, then place the list into slots. Each step assumes the one before delivered an exact number of sprites. AdjustForDifficulty encodes that by subtracting 2, 3 or 1 from the configured count, and arrangeButtonsInScreen then loops over the full count. Nothing between the steps checks what is really in showButtonsSprite.

The clearest failure sits in RandomChooseButtonShowSprite. Its three branches cover a request that fits icon1, icon1 plus icon2, or all three pools. A larger request matches none of them and adds nothing at all, so a shortage of a single sprite costs every filler. The summary above the method admits as much.

Take Hard with three sprites per array and the count of 12. The group takes one sprite from each array, leaving 2, 2 and 2. The request is 9, the pools hold 6, so no branch runs and the list stays at three. Placement fills three slots, then indexes an empty ArrayList at 0 and throws an ArgumentOutOfRangeException. Six usable sprites never appear.

The second assumption is in chooseWinButtonSpriteGroup. The index comes from the size of icon1Pool and is reused directly on icon2Pool and, on Hard, icon3Pool. With five icons in icon1, two in icon2 and index 3, icon2Pool[3] throws on Medium. With index 0 or 1 the same scene works, so this kind of mistake can survive a quick look in the editor and fail only on some rounds.

The third is the slot count. The comment on the count fields demands that they not exceed the children under buttonPostions, but nothing enforces it. With 10 slots and 12 wanted, ten random sprites are placed and the eleventh access runs off buttonsPositionGroup. The target may well be among the two left over, so the visible board can have no right answer on it.

That matters because winButtonName is published before anything is placed, and PressButtonCheck compares the clicked sprite's name against it. A board without the target cannot be won. The same happens without any exception if Hard is configured with 2: the group already holds three sprites, the filler gets minus one and does nothing, and placement shows a random two of the three. One time in three the answer is missing.

I could add a fourth branch to the filler that takes everything, but that would be another copy of the same draw loops and would still leave the other two assumptions alone. The branches exist only because the method works out in advance how many to take from each pool. If it fills towards a target size instead, one loop per pool is enough: draw while the list is below the size and the pool is not empty, then go on to the next pool.

So the number passed around becomes the number of slots to fill, not the number of fillers. A new layOutButtons caps the wanted count at the number of slots, hands that cap to both choosing steps, and places whatever the list holds within it. The subtractions disappear, which also matters for the uneven arrays: when a counterpart does not exist, the filler makes up the difference by itself, whereas a fixed minus 2 would come up one short.

The counterpart step gets one small helper, addCounterpartSprite, which adds the sprite at the index only if the pool has such an entry and the list still has room. The room check covers the tiny boards. The target goes in first and unconditionally, and later additions stop at the cap, so with at least one slot the list never outgrows the board and the answer is always placed. With 2 on Hard, the board now holds the target and its icon2 counterpart.

On the three-per-array Hard scene, the group gives three sprites and the filler takes 2, 2 and 2, so nine buttons appear out of twelve. On the Medium scene with 5, 2 and 5 icons and index 3, the target stands alone, the filler takes four from icon1, both from icon2 and two from icon3, and the board has its full nine.

A well-stocked scene must not change. With five per array on Hard, the old path adds 3, then 4, 4 and 1; the new path reaches twelve through the same steps. It also calls Random.Range with the same bounds in the same order, because each draw still uses the current pool size. A seeded run with distinct sprites therefore gives the same board. The example scene that adds this component probably falls in this group, though its arrays are worth checking.

An exception at least tells a scene author that something is wrong, and a smaller board alone would hide it. I keep that signal as one Debug.LogWarning with the shown and wanted counts and the difficulty, raised only when the board is smaller than configured. A missing counterpart that the filler replaces stays silent, since the board is full and winnable.

Some cases stay as they are. An empty icon1 still fails at the target pick, which is right, because a round without a target has no meaning and inventing one would hide a broken scene. A count of zero or less still shows nothing. The signature of AdjustForDifficulty and the public fields keep their shape, so PressButtonCheck and scene setup need no change. The comments that state the old preconditions do have to be rewritten.

Tests should pin the board size and the presence of the target separately. I would cover three icons per array on Hard expecting nine active slots, a short icon2 over many rounds expecting nine on Medium, ten slots with twelve wanted expecting ten, and a Hard count of 2 that always contains winButtonName. A stocked board should also be checked for twelve distinct sprites and no warning.

@@ -4,7 +4,8 @@
  * pools from icon1, icon2 and icon3 and picks a target from icon1, publishing it as the
  * instruction sprite and winButtonName. On Medium or Hard it adds the sprites at the same index in
  * icon2 and icon3, fills up with random others, and places the whole list into the first slots in
- * random order. PressButtonCheck compares clicks against winButtonName.
+ * random order. When the sprites or slots are too few for the difficulty, it shows a smaller board
+ * that still holds the answer. PressButtonCheck compares clicks against winButtonName.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +19,9 @@
     public Sprite[] icon3;
 
     /// <summary>
-    /// Each of these slot counts must not exceed the number of children under buttonPostions,
-    /// because arrangeButtonsInScreen indexes slots from 0 up to the count.
+    /// Number of slots each difficulty tries to fill. A count above the number of children under
+    /// buttonPostions is cut down to that number, and fewer slots are filled when the icon arrays
+    /// together hold too few sprites.
     /// </summary>
     public int activeObjectsOnEasy = 6;
     public int activeObjectsOnMedium = 9;
@@ -71,26 +73,38 @@
     {
         if (difficulty == Microgame.Difficulty.Medium)
         {
-            chooseWinButtonSpriteGroup(difficulty);
-            // The count passed on is the slot total minus the sprites chooseWinButtonSpriteGroup
-            // already added: 2 on Medium, 3 on Hard and 1 on Easy. This makes the list exactly the
-            // size of the slots to fill, for example Medium 9 = 2 + 7.
-            RandomChooseButtonShowSprite(activeObjectsOnMedium - 2);
-            arrangeButtonsInScreen(activeObjectsOnMedium);
+            layOutButtons(difficulty, activeObjectsOnMedium);
         }
         else if (difficulty == Microgame.Difficulty.Hard)
         {
-
-            chooseWinButtonSpriteGroup(difficulty);
-            RandomChooseButtonShowSprite(activeObjectsOnHard - 3);
-            arrangeButtonsInScreen(activeObjectsOnHard);
+            layOutButtons(difficulty, activeObjectsOnHard);
         }
         else   // easy
         {
-            chooseWinButtonSpriteGroup(difficulty);
-            RandomChooseButtonShowSprite(activeObjectsOnEasy - 1);
-            arrangeButtonsInScreen(activeObjectsOnEasy);
-        }
+            layOutButtons(difficulty, activeObjectsOnEasy);
+        }
+    }
+
+    /// <summary>
+    /// Lays out one round, filling as many of the wanted slots as the scene and the icon arrays
+    /// allow.
+    /// </summary>
+    private void layOutButtons(Microgame.Difficulty difficulty, int wantedObjects)
+    {
+        int slotCount = Mathf.Min(wantedObjects, this.buttonsPositionGroup.Length);
+
+        // The target is added first and everything after it stops at slotCount, so the target is
+        // on the board whenever there is at least one slot to fill.
+        chooseWinButtonSpriteGroup(difficulty, slotCount);
+        RandomChooseButtonShowSprite(slotCount);
+
+        int numOfObjects = Mathf.Min(slotCount, showButtonsSprite.Count);
+        if (numOfObjects < wantedObjects)
+        {
+            Debug.LogWarning("Only " + numOfObjects + " of " + wantedObjects + " buttons can be shown on "
+                + difficulty + ": not enough sprites or slots.", this);
+        }
+        arrangeButtonsInScreen(numOfObjects);
     }
 
     private void arrangeButtonsInScreen(int numOfObjects)
@@ -104,8 +118,8 @@
 
         for (int i = 0; i < numOfObjects; i++)
         {
-            // Drawing a random entry and removing it shuffles the list into the slots, and since
-            // the list holds exactly numOfObjects sprites, each one is placed once. The tint is
+            // Drawing a random entry and removing it shuffles the list into the slots. The list
+            // never holds fewer than numOfObjects sprites, so every draw finds one. The tint is
             // reset to white because PressButtonCheck recolours clicked images.
             Sprite sprite = showButtonsSprite[Random.Range(0, showButtonsSprite.Count)] as Sprite;
             this.buttonsPositionGroup[i].transform.GetChild(0).GetComponent<Image>().color = Color.white;
@@ -116,14 +130,14 @@
     }
 
     /** 選擇玩家要點擊的圖片 **/
-    private void chooseWinButtonSpriteGroup(Microgame.Difficulty difficulty)
+    private void chooseWinButtonSpriteGroup(Microgame.Difficulty difficulty, int slotCount)
     {
         // Pools are rebuilt from the inspector arrays every round, so removals from an earlier
         // round do not carry over.
         initSpritesArrayList();
         // Integer Random.Range excludes the upper bound, so with 5 icons the index is 0 to 4. The
-        // same index is reused on icon2Pool and icon3Pool, so those arrays need more entries than
-        // this index.
+        // same index is looked up in icon2Pool and icon3Pool, where a shorter array may have no
+        // entry for it.
         int index = Random.Range(0, icon1Pool.Count);
         Sprite sprite1 = icon1Pool[index] as Sprite;
         // The target becomes the MicrogamePlayer's instruction sprite, and its name is what
@@ -137,19 +151,12 @@
 
         if (difficulty == Microgame.Difficulty.Medium)
         {
-            Sprite sprite2 = icon2Pool[index] as Sprite;
-            showButtonsSprite.Add(sprite2);
-            icon2Pool.Remove(sprite2);
+            addCounterpartSprite(icon2Pool, index, slotCount);
         }
         else if (difficulty == Microgame.Difficulty.Hard)
         {
-            Sprite sprite2 = icon2Pool[index] as Sprite;
-            Sprite sprite3 = icon3Pool[index] as Sprite;
-            showButtonsSprite.Add(sprite2);
-            showButtonsSprite.Add(sprite3);
-
-            icon2Pool.Remove(sprite2);
-            icon3Pool.Remove(sprite3);
+            addCounterpartSprite(icon2Pool, index, slotCount);
+            addCounterpartSprite(icon3Pool, index, slotCount);
         }
         else
         {
@@ -158,75 +165,44 @@
     }
 
     /// <summary>
-    /// Fills the list from the pools in order, taking random sprites from icon1 first and spilling
+    /// Fills the list up to slotCount sprites, taking random ones from icon1 first and spilling
     /// into icon2 and then icon3 only when the earlier pools run out. For example, with 5 sprites
-    /// per array on Hard, each pool holds 4 after the target group. A request of 9 exceeds 4 and 8
-    /// but fits 12, so all 4 from icon1, all 4 from icon2 and 1 random sprite from icon3 are taken.
-    /// A request larger than all three pools together matches no branch and adds nothing.
-    /// </summary>
-    private void RandomChooseButtonShowSprite(int numOfObjects)
-    {
-        // 取得剩餘沒有顯示的圖片數
-        int leftIcon1 = icon1Pool.Count;
-        int leftIcon2 = icon2Pool.Count;
-        int leftIcon3 = icon3Pool.Count;
-
-        // 當要顯示的圖片少於剩餘圖片時
-        if (numOfObjects <= leftIcon1)
-        {
-            for (int i = 0; i < numOfObjects; i++)
-            {
-                int index = Random.Range(0, icon1Pool.Count);
-                Sprite sprite1 = icon1Pool[index] as Sprite;
-                icon1Pool.Remove(sprite1);
-                showButtonsSprite.Add(sprite1);
-            }
-        }
-        // 當要顯示的圖片多於剩餘圖片，少於剩餘圖片相加時
-        else if (numOfObjects <= (leftIcon1 + leftIcon2))
-        {
-            for (int i = 0; i < leftIcon1; i++)
-            {
-                int index = Random.Range(0, icon1Pool.Count);
-                Sprite sprite1 = icon1Pool[index] as Sprite;
-                icon1Pool.Remove(sprite1);
-                showButtonsSprite.Add(sprite1);
-            }
-
-            for (int i = 0; i < (numOfObjects - leftIcon1); i++)
-            {
-                int index = Random.Range(0, icon2Pool.Count);
-                Sprite sprite2 = icon2Pool[index] as Sprite;
-                icon2Pool.Remove(sprite2);
-                showButtonsSprite.Add(sprite2);
-            }
-        }
-        // 當要顯示的圖片多於剩餘圖片，少於剩餘圖片相加再加上123加總的剩餘個數時
-        else if (numOfObjects <= (leftIcon1 + leftIcon2 + leftIcon3))
-        {
-            for (int i = 0; i < leftIcon1; i++)
-            {
-                int index = Random.Range(0, icon1Pool.Count);
-                Sprite sprite1 = icon1Pool[index] as Sprite;
-                icon1Pool.Remove(sprite1);
-                showButtonsSprite.Add(sprite1);
-            }
-
-            for (int i = 0; i < leftIcon2; i++)
-            {
-                int index = Random.Range(0, icon2Pool.Count);
-                Sprite sprite2 = icon2Pool[index] as Sprite;
-                icon2Pool.Remove(sprite2);
-                showButtonsSprite.Add(sprite2);
-            }
-
-            for (int i = 0; i < (numOfObjects - leftIcon1 - leftIcon2); i++)
-            {
-                int index = Random.Range(0, icon3Pool.Count);
-                Sprite sprite3 = icon3Pool[index] as Sprite;
-                icon3Pool.Remove(sprite3);
-                showButtonsSprite.Add(sprite3);
-            }
+    /// per array and 12 slots on Hard, each pool holds 4 after the target group, so all 4 from
+    /// icon1, all 4 from icon2 and 1 random sprite from icon3 are taken. When all three pools run
+    /// out first, the list stays shorter than slotCount.
+    /// </summary>
+    private void RandomChooseButtonShowSprite(int slotCount)
+    {
+        moveRandomSprites(icon1Pool, slotCount);
+        moveRandomSprites(icon2Pool, slotCount);
+        moveRandomSprites(icon3Pool, slotCount);
+    }
+
+    /// <summary>
+    /// Moves random sprites from the pool to the list until the list holds slotCount sprites or
+    /// the pool is empty.
+    /// </summary>
+    private void moveRandomSprites(ArrayList pool, int slotCount)
+    {
+        while (showButtonsSprite.Count < slotCount && pool.Count > 0)
+        {
+            int index = Random.Range(0, pool.Count);
+            Sprite sprite = pool[index] as Sprite;
+            pool.RemoveAt(index);
+            showButtonsSprite.Add(sprite);
+        }
+    }
+
+    /// <summary>
+    /// Moves the sprite at the target's index from the pool to the list. Does nothing when the
+    /// pool has no such entry or the list already fills every slot.
+    /// </summary>
+    private void addCounterpartSprite(ArrayList pool, int index, int slotCount)
+    {
+        if (index < pool.Count && showButtonsSprite.Count < slotCount)
+        {
+            showButtonsSprite.Add(pool[index]);
+            pool.RemoveAt(index);
         }
     }
 
